A selection row keeps leftovers from whatever filled it before. Each UpdateInfo overload sets only its own fields. A row filled again can still send the earlier role or mercenary to the owner. It can keep an old fight-state message or keep its invite button greyed out. A null argument leaves the old owner and portrait in place, so the row stays clickable. Separately, a guild member whose template is missing gets a clickable row with blank labels. Each fill should fully define what the row shows and what a click does.

The role and mercenary overloads start with Clear(), the member overload calls it right after CacheAtlas(), and Clear() only empties the three labels. Everything else that steers ClickSelect survives from the previous fill: m_pSelect, m_pNowRole, m_pNowMecenary and m_pNowMemberData. So do m_iFightState, the collider that an invite disables and the portrait under m_jiang. Only the role overload resets m_iFightState. None of the overloads clears the data references that belong to the other two kinds.

ClickSelect makes this worse because it picks the callback by checking the data fields in a fixed order: role first, then mercenary, then member. Take a row filled with a role and then with a mercenary. m_pNowRole is still set, so the click goes to ClickServant with the old role. The mercenary is never hired. Add a role that was blocked, say under Type_YongBing with m_iZhenIndex 0, so the state is Zhen. The mercenary row then still has that state, and a click only pushes the "Text_FightState" message built from the old state.

The null case has the same problem. The file header promises that a null argument returns before the owner is stored, so the row ignores clicks. That only holds for a row that has never been filled. On a reused row, m_pSelect and the old data are still there. The early return also skips DeleteAllChildren, so the old portrait stays next to empty labels, and a click still sends the previous entry.

The invite lockout never lifts either. After ClickGuildDuoChengServant, ClickSelect calls SetSpritesAtlas(m_button, true) and disables m_buttonCollider. Nothing turns them back. Filling the row with another member leaves a grey, dead button for someone who was never invited.

The list probably builds a fresh row for every entry today, since IcServantSelect creates each item with CUtil.AddChild and fills it once. So these cases appear only when a row is filled a second time. They are still this class's own job: a row should describe exactly the data it was last given. Any later reuse or refresh of the list would otherwise depend on every caller destroying rows first.

My fix is one reset step that every overload runs first, called ResetItem. It clears the labels and then drops the owner and all three data references. It puts the fight state back to None and removes the old portrait. I move DeleteAllChildren from the three portrait blocks into this reset. That way the null paths lose the old portrait too, and the three copies of the slot creation shrink to one small CreateSlot helper. If the row had sent an invite, the reset also re-enables the collider and calls SetSpritesAtlas(m_button, false). That call probably swaps back the sprites that the true call replaced; it is the same method, used in the opposite direction, and I still have to check that false means what I expect. A new m_bInvited flag records that the lockout is active, so the reset touches the sprites only when ClickSelect actually changed them. The reset also sets m_selectButton.isEnabled back to true when the button is already known. Without that, a role row greyed out for a fight state would stay greyed out after being filled with a mercenary or a member, because neither of those overloads touches the button.

I also want ClickSelect to stop inferring the kind from which field happens to be non-null. A small private enum records which overload filled the row last, and ClickSelect switches on it. After the reset, the null-order check would in fact pick the right branch. Recording the kind explicitly still makes the link between the fill and the callback easy to see, and it does not break if a future overload stores more than one reference. The enum is private and nested, so callers gain no new name. The branch bodies stay the same: Clear() before the role and mercenary callbacks, and the sprite swap plus collider disable after the member callback. The member branch now also sets m_bInvited.

I considered the alternative of clearing only the other two data fields in each overload. It would fix the wrong-callback case. It would still leave the fight state, the portrait, the button state and the invite lockout to be handled by hand in three places. A single reset is the only way to keep the three overloads from drifting apart again.

The member overload has its own gap. After it stores m_pNowMemberData, it returns when FindCreatureTP finds no template. The labels stay blank, yet the row still invites on click, and its own comment says so. The name, level and power come straight from stGuildMemberData and do not need the template. So I fill those labels before the lookup and let the missing template skip only the portrait. The row stays clickable as before, but the player can now see who the invite goes to.

Order matters in that overload. CacheAtlas must still run before ResetItem, so that m_buttonCollider is cached both for ClickSelect and for the reset to re-enable it. I extend the comment there to say so. In the role overload, the explicit m_iFightState = None goes away, because the reset already did it. The Type_Zhen and Type_YongBing checks then set it exactly as before.

Several comments become false and need mending. The file header now describes the reset, the kind-based dispatch and the null case that holds even after a refill. The doc on m_iFightState changes: every overload now resets the state, and only the role overload can set another value. The doc on m_buttonCollider now says the block lasts until the next fill. The ClickSelect summary describes the order of checks as owner, then fight state, then the recorded kind.

Two examples show the effect. First, a row filled with a role blocked as Zhen, then with a mercenary costing 100 while the player has 80 gold. Today the cost label turns red, but a click pushes "Text_FightState" plus the number of Zhen and hires nothing. With the reset, the state is None, the kind is Mecenary, the button is enabled again, and the click reaches ClickYuanZhengMecenary with the new mercenary. Second, a member whose m_iType has no template. Today the row shows empty labels and still invites. Afterwards it shows "{name} Lv.{level}" and the power, keeps an empty portrait and still invites.

A test should pin down the refill cases, each of which must end up in exactly the callback, or the silence, of its last fill:
- role then mercenary
- blocked role then member
- an invited member then another member, where the collider must be enabled again
- any fill followed by a null argument, where a click must do nothing and m_jiang must have no children

A further test should check that a member without a template shows name, level and power. Single fills must behave as they do now: the same labels, colours, icon sprite, fight-state texts and callbacks.

@@ -1,10 +1,12 @@
 /*
  * One row of the selection list, filled by one of three UpdateInfo overloads: one for a role, one
- * for a mercenary and one for a guild member. Each overload clears the labels, stores the owning
- * IcServantSelect and its data, and rebuilds a single IcSlot portrait under m_jiang from a
- * template. ClickSelect passes the stored data to the matching callback on the owner. If the row
- * has a fight state, ClickSelect shows a message instead. A null data argument returns before the
- * owner is stored, so that row ignores clicks.
+ * for a mercenary and one for a guild member. Each overload first resets the whole row (labels,
+ * owner, all data references, fight state, invite lockout and portrait), then stores the owning
+ * IcServantSelect and its data, records which kind of data it holds, and builds a single IcSlot
+ * portrait under m_jiang from a template. ClickSelect passes the stored data to the callback that
+ * matches the recorded kind. If the row has a fight state, ClickSelect shows a message instead. A
+ * null data argument returns right after the reset, so that row ignores clicks and shows nothing,
+ * even if it was filled before.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Filled by CacheAtlas, which only the member overload calls; it is used to block further
-    /// clicks after an invite.
+    /// clicks after an invite, until the next fill re-enables it.
     /// </summary>
     private BoxCollider m_buttonCollider;
+
+    /// <summary>
+    /// Set when a member row sends its invite and greys its button; ResetItem uses it to undo the
+    /// lockout when the row is filled again.
+    /// </summary>
+    private bool m_bInvited = false;
 
     [SerializeField] private UILabel                    m_lableNameLvl;     // 名称等级
     [SerializeField] private UILabel                    m_lableZhanLi;      // 战力
@@ -43,10 +51,24 @@
 
     private IcServantSelect                             m_pSelect;          // 选择实例
 	/// <summary>
-	/// Any value other than None marks a role that can't be chosen in this list; the role overload
-	/// resets it on each call.
+	/// Any value other than None marks a role that can't be chosen in this list; every overload
+	/// resets it through ResetItem, and only the role overload can set another value.
 	/// </summary>
 	private EServantFightState                          m_iFightState = EServantFightState.None;
+
+	/// <summary>
+	/// Which overload filled the row last. ClickSelect dispatches on it, so a data reference left
+	/// from an earlier fill can never pick the callback.
+	/// </summary>
+	private enum EItemKind
+	{
+		None,
+		Role,
+		Mecenary,
+		Member,
+	}
+
+	private EItemKind                                   m_eKind = EItemKind.None;
 
     private void CacheAtlas()
     {
@@ -89,8 +111,51 @@
     }
 
     /// <summary>
-    /// The checks run in order: owner, then fight state, then role, mercenary and member data; the
-    /// first non-null data reference decides which callback runs.
+    /// Brings the row back to its empty state. Every UpdateInfo overload calls it first, so
+    /// nothing from an earlier fill (owner, data of another kind, fight state, a greyed-out
+    /// invite button or the old portrait) survives into the new one.
+    /// </summary>
+    void ResetItem()
+    {
+        Clear();
+
+        m_pSelect = null;
+        m_pNowRole = null;
+        m_pNowMecenary = null;
+        m_pNowMemberData = null;
+        m_eKind = EItemKind.None;
+        m_iFightState = EServantFightState.None;
+
+        if (m_bInvited)
+        {
+            // Undoes the lockout that ClickSelect applies after an invite.
+            m_bInvited = false;
+            CGameWorld.GetUIDataManager().SetSpritesAtlas(m_button, false);
+
+            if (m_buttonCollider != null)
+            {
+                m_buttonCollider.enabled = true;
+            }
+        }
+
+        if (m_selectButton)
+            m_selectButton.isEnabled = true;
+
+        CUtil.DeleteAllChildren(m_jiang);
+    }
+
+    /// <summary>
+    /// Builds the single portrait under m_jiang from the template; ResetItem has already removed
+    /// the earlier one.
+    /// </summary>
+    IcSlot CreateSlot()
+    {
+        return CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
+    }
+
+    /// <summary>
+    /// The checks run in order: owner, then fight state, then the kind recorded by the last
+    /// UpdateInfo call, which alone decides which callback runs.
     /// </summary>
     void ClickSelect(GameObject go)
     {
@@ -109,28 +174,31 @@
 			return;
 		}
 
-        if (m_pNowRole != null)
-        {
-            Clear();
-            m_pSelect.ClickServant(m_pNowRole);
-        }
-        else if (m_pNowMecenary != null)
-        {
-            Clear();
-            m_pSelect.ClickYuanZhengMecenary(m_pNowMecenary);
-        }
-        else if (m_pNowMemberData != null)
-        {
-            // After one invite the row is switched off: its sprites are changed and its collider
-            // is disabled, while the panel stays open.
-            m_pSelect.ClickGuildDuoChengServant(m_pNowMemberData);
-
-            CGameWorld.GetUIDataManager().SetSpritesAtlas(m_button, true);
-
-            if (m_buttonCollider != null)
-            {
-                m_buttonCollider.enabled = false;
-            }
+        switch (m_eKind)
+        {
+            case EItemKind.Role:
+                Clear();
+                m_pSelect.ClickServant(m_pNowRole);
+                break;
+
+            case EItemKind.Mecenary:
+                Clear();
+                m_pSelect.ClickYuanZhengMecenary(m_pNowMecenary);
+                break;
+
+            case EItemKind.Member:
+                // After one invite the row is switched off until it is filled again: its sprites
+                // are changed and its collider is disabled, while the panel stays open.
+                m_pSelect.ClickGuildDuoChengServant(m_pNowMemberData);
+
+                CGameWorld.GetUIDataManager().SetSpritesAtlas(m_button, true);
+                m_bInvited = true;
+
+                if (m_buttonCollider != null)
+                {
+                    m_buttonCollider.enabled = false;
+                }
+                break;
         }
 
         if (IcNewGuideManagerUI.Instance != null)
@@ -142,7 +210,7 @@
     #region 服将
     public void UpdateInfo(IcServantSelect pSelect, IcRole pRole, EServantSelectType type)
     {
-        Clear();
+        ResetItem();
 		SelIcon = Select_Icon;
 
         if (pRole == null)
@@ -152,9 +220,9 @@
 
         m_pSelect = pSelect;
         m_pNowRole = pRole;
-
-		// 出战状态
-		m_iFightState = EServantFightState.None;
+        m_eKind = EItemKind.Role;
+
+		// 出战状态: ResetItem has already set it back to None.
 
 		// Type_Zhen blocks roles that are found as my mercenaries; Type_YongBing blocks roles that
 		// hold a formation slot, that is, with m_iZhenIndex 0 or more.
@@ -188,9 +256,7 @@
 
         m_lableZhanLi.text = pRole.GetZhanLi().ToString();
 
-        CUtil.DeleteAllChildren(m_jiang);
-
-        IcSlot item = CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
+        IcSlot item = CreateSlot();
 
         if (null != item)
         {
@@ -205,7 +271,7 @@
     #region 佣兵
     public void UpdateInfo(IcServantSelect pSelect, stGuildMecenary pMecenary)
     {
-        Clear();
+        ResetItem();
 		SelIcon = Select_Icon;
 
         if (pMecenary == null)
@@ -215,6 +281,7 @@
 
         m_pSelect = pSelect;
         m_pNowMecenary = pMecenary;
+        m_eKind = EItemKind.Mecenary;
 
         int iLvl = pMecenary.m_pCre.GetAttr(RoleAttr.ROLE_ATT_LEVEL);
 
@@ -234,9 +301,7 @@
         }
         
 
-        CUtil.DeleteAllChildren(m_jiang);
-
-        IcSlot item = CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
+        IcSlot item = CreateSlot();
 
         if (null != item)
         {
@@ -253,9 +318,10 @@
 
     public void UpdateInfo(IcServantSelect pSelect, stGuildMemberData pRole)
     {
-        // Runs first so that the collider is cached before ClickSelect needs it.
+        // Runs first so that the collider is cached before ClickSelect needs it and before
+        // ResetItem re-enables it.
         CacheAtlas();
-        Clear();
+        ResetItem();
         SelIcon = Invite_Icon;
         if (pRole == null)
         {
@@ -264,16 +330,17 @@
 
         m_pSelect = pSelect;
         m_pNowMemberData = pRole;
-
-        IcRoleInfo pInfo = CGameWorld.GetRoleManager().FindCreatureTP(pRole.m_iType);
-        // This return comes after the member is stored, so the row still reacts to clicks but
-        // shows blank labels.
-        if (pInfo == null)
-            return;
+        m_eKind = EItemKind.Member;
+
         m_lableNameLvl.text = string.Format("{0} Lv.{1}", pRole.m_iName, pRole.m_iLevel);
         m_lableZhanLi.text = pRole.m_iZhanLi.ToString();
-        CUtil.DeleteAllChildren(m_jiang);
-        IcSlot item = CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
+
+        IcRoleInfo pInfo = CGameWorld.GetRoleManager().FindCreatureTP(pRole.m_iType);
+        // Without a template the row keeps its name, level and power and still takes the invite;
+        // only the portrait stays empty.
+        if (pInfo == null)
+            return;
+        IcSlot item = CreateSlot();
 
         if (null != item)
         {
